The grid-wide auto width action only works in one direction: it can put every column into auto sizing but cannot take them out again. Let callers also freeze all auto-sized columns at their current widths, so a layout stops shifting with its contents. The existing call must behave as before.

SetAutoFieldWidthAll walks every field of every layout and has a single outcome. A field already in auto mode gets PerformAutoSize for the records in view, and any other field is switched to auto. Nothing in the loop leads back to a fixed width, so once a whole grid is auto, a caller who wants it to hold still has to release the columns one at a time.

I prefer an optional isAuto argument, defaulting to true, over a second public method. The traversal and the _fieldWidthBlock.Run around it are exactly what the opposite direction needs, and a twin method would only duplicate them. DataGridHelper calls the method with no argument, so that call still compiles and still takes the auto path. With false, each auto field gets a FieldLength built from its LabelWidthResolved and is then recorded through SetFieldWidth, and the loop moves on before reaching the auto handling.

Take a column in auto mode that currently resolves to 87, next to one fixed at 150. Today the call re-sizes the first, which stays auto, and turns the second into auto as well. With isAuto false, the first becomes an absolute 87 and the second stays at 150. I deliberately skip columns that are not auto: their width is not what the caller asks to release, and recording them again could write entries in the current scope that nobody chose. That also makes a second call with false harmless, since no auto column remains.

One point still has to be checked: a field that has never been laid out may not have a useful LabelWidthResolved, so this is best called once the grid is displayed. A test should pin down that false turns an auto column into an absolute width equal to its resolved one and records it, that a fixed column is neither changed nor recorded, and that the call without an argument still leaves every column auto.

@@ -111,9 +111,10 @@
             () => IsAutoFieldWidth(uiField));
     }
     /// <summary>
-    /// フィールド幅を全てオートサイズに設定する。
-    /// </summary>
-    public void SetAutoFieldWidthAll()
+    /// フィールド幅を全てオートサイズに設定する、または全てのオートサイズを解除する。
+    /// </summary>
+    /// <param name="isAuto">trueであればオートサイズに設定する。falseであればオートサイズの項目を現在の幅で固定する。</param>
+    public void SetAutoFieldWidthAll(bool isAuto = true)
     {
         _fieldWidthBlock.Run(() =>
         {
@@ -121,6 +122,17 @@
             {
                 foreach (var f in fl.Fields)
                 {
+                    if (!isAuto)
+                    {
+                        // Only auto fields are pinned, at the width they resolved to; any other
+                        // field keeps its width and is not recorded again.
+                        if (IsAutoFieldWidth(f))
+                        {
+                            f.Width = new FieldLength(f.LabelWidthResolved);
+                            SetFieldWidth(f);
+                        }
+                        continue;
+                    }
                     // A field already in auto mode is sized again with PerformAutoSize for the
                     // records in view; any other field is switched to auto.
                     if (IsAutoFieldWidth(f))
